The group list's pager is unreliable. Choosing a page from the page drop-down appears to do nothing, because the posted choice is only read during the first-load bind. A page number in the query string that is not a number makes the page throw, and a number past the last page is shown as the current page and leaves the list in a broken state. The drop-down also never shows which page is being viewed. The pager should move to the chosen page, fall back sensibly for bad or out-of-range numbers, and keep its page list and selection consistent.

Today the whole paging flow runs only from the first-load branch of Page_Load, which calls dataBind() inside the !Page.IsPostBack check. DataBind(DataTable) then picks the page. It reads Request.Form["DropDownList1"] if one was posted, otherwise the CurrentPage query string, and turns anything at or below zero into page 1. Rows go through a PagedDataSource with a fixed page size of 10, and the labels and links are filled from its PageCount. The comment says a posted drop-down value wins. But a posted value only exists on a postback, and a postback never reaches DataBind. The branch that reads the form is dead in practice, and picking a page in the drop-down leaves the repeater on whatever it showed before.

The class has no handler for the drop-down's change event. The markup cannot name one, because no such method exists to bind to. So the fix has to live here. I override OnInit, set DropDownList1.AutoPostBack to true, and attach a SelectedIndexChanged handler in code. Doing it in code keeps the change inside this class and still works whatever the markup already sets. The handler reads DropDownList1.SelectedValue and rebinds to that page.

I read SelectedValue in the handler instead of going back to Request.Form["DropDownList1"]. The form key only matches if the control's client name is exactly DropDownList1. Under a master page or naming container it would probably be prefixed, while SelectedValue is always correct after the postback data has loaded.

The second weakness is parsing. Convert.ToInt32 on a query string such as CurrentPage=abc throws a FormatException, so a mistyped or truncated link takes the whole admin page down. Convert.ToInt32(null) gives 0, which the existing check already turns into page 1. I keep that outcome and make bad text behave the same way. A new GetRequestedPage method uses int.TryParse and falls back to page 1 when parsing fails or the number is zero or negative. int.TryParse with default styles accepts surrounding whitespace, as Convert.ToInt32 does, so every numeric value that parses today still parses. It still checks the form value first and the query string second, so the documented precedence stays for anyone who posts to the page from elsewhere.

The third weakness is the upper bound. Nothing but the next-link check compares CurrentPage with PageCount. With 25 groups and CurrentPage=7 in the query string, PageCount is 3 and CurrentPageIndex becomes 6. That index lies past the data, so the repeater at best shows nothing. Because the index is not the last page, the data source probably still asks the view for ten rows starting at position 60, which can throw. Nowpage shows 7 of 3, the previous link points to page 6, and the next link is disabled only because 3 <= 7 holds. I read PageCount before setting CurrentPageIndex and clamp the requested page to it; PageCount depends only on the row count and page size, not on the current index. The same request then shows page 3 with its 5 rows, Nowpage reads 3, the previous link goes to 2, and the next link is disabled.

Clamping needs a second guard. If the table is empty, PageCount may be 0, and a plain minimum would leave page 0 and an index of -1. So after clamping to PageCount I apply the existing "at or below zero becomes 1" rule again. An empty list then stays on page 1, as it effectively does today. The next-link branch still sees intPageIndex <= CurrentPage and disables the link. The last-page link points to Currentpage=0, which the parser already treats as page 1.

To make that work I split the work into three pieces. dataBind() with no arguments keeps its role as the first-load entry point and passes GetRequestedPage() on. A new dataBind(int) overload loads the table, binds it and disposes it. DataBind now takes the page as a parameter instead of reading the request itself. That lets the drop-down handler pass its selected page without faking a query string. All three are private, so no other code depends on their shape. The existing null check around Dispose stays where it was.

The fourth weakness is the drop-down's contents. The list is filled only when !Page.IsPostBack, and its comment explains that view state would otherwise duplicate the items. That was correct while binding happened only once, but now the handler rebinds on postback. I clear the items and rebuild them on every bind, which avoids duplicates without depending on the postback flag. It also keeps the list correct if the number of groups changes between requests. Rebuilding inside the handler is safe because the selected value has already been read by then. The old comment becomes false, so I rewrite it to say the list is rebuilt on every bind.

The list also never showed the current page. On a first load with CurrentPage=3 it sat on item 1, so the control disagreed with Nowpage. After rebuilding, I look up the item whose value matches the clamped page, clear any previous selection, and mark that item selected. FindByValue can only return null when there are no pages. In that case nothing is selected, which matches an empty list.

Several things deliberately stay as they are. The four navigation links keep their text and their Currentpage parameter, and query-string lookups in ASP.NET ignore case anyway. The page size stays at 10, and Allnum still shows the row count of the view. The edit, manage and delete commands are untouched. Delete still alerts and sends the browser back to the list's first page, because changing where a delete lands is not part of this task. Button1_Click still redirects to the add page.

One side effect of the postback wiring deserves a mention. Setting AutoPostBack adds a postback call to the control's change script. If the markup also navigates on change through its own script, both would run. I consider that unlikely, given the comment about a posted drop-down value winning, but it still has to be checked against the markup.

I also considered making the drop-down navigate with a query-string link, like the four text links, instead of posting back. That would need script in the markup, which lives outside this class. It would also leave the form branch in place for no reason. The postback route matches what the existing comment says the control is meant to do.

A test should cover several cases with a table of 25 rows. A request with no page shows page 1 and selects item 1. CurrentPage=abc shows page 1 without throwing. CurrentPage=7 shows page 3 with 5 rows and disables the next link. Choosing 2 in the drop-down on a postback shows rows 11 to 20, Nowpage 2, and item 2 selected. A further postback must leave exactly 3 items in the list. An empty table should render page 1 with no rows and no exception.

@@ -12,6 +12,13 @@
 public partial class manage_BBS_ManageGroups : System.Web.UI.Page
 {
  EvreTix.BLL.B_BBS_Groups bbsg = new EvreTix.BLL.B_BBS_Groups();
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Choosing a page in the list posts back and rebinds to that page.
+        DropDownList1.AutoPostBack = true;
+        DropDownList1.SelectedIndexChanged += new EventHandler(DropDownList1_SelectedIndexChanged);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         function.AccessRulo();
@@ -24,41 +31,56 @@
     }
     private void dataBind()
     {
+        dataBind(GetRequestedPage());
+    }
+    private void dataBind(int CurrentPage)
+    {
         DataTable dt = bbsg.Select_All();
-        DataBind(dt);
+        DataBind(dt, CurrentPage);
 
         if (dt != null)
         {
             dt.Dispose();
         }
     }
-    private void DataBind(DataTable dt)
+    private int GetRequestedPage()
     {
+        // As in the other pages, a posted DropDownList1 value wins over the CurrentPage query
+        // string. A missing, non-numeric, zero or negative value becomes page 1.
+        string value = Request.Form["DropDownList1"];
+        if (value == null)
+        {
+            value = Request.QueryString["CurrentPage"];
+        }
         int CurrentPage;
-        // As in the other pages, a posted DropDownList1 value wins over the CurrentPage query
-        // string, and a missing value becomes 0 and then page 1.
-        if(Request.Form["DropDownList1"]!=null)
-        {
-        CurrentPage=  Convert.ToInt32(Request.Form["DropDownList1"]);
-        }else{
-        CurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-
-        if (CurrentPage <= 0)
+        if (!int.TryParse(value, out CurrentPage) || CurrentPage <= 0)
         {
             CurrentPage = 1;
         }
+        return CurrentPage;
+    }
+    private void DataBind(DataTable dt, int CurrentPage)
+    {
         // Paging is done in memory with a fixed 10 rows per page. Example: 25 groups give
         // PageCount 3, and page 3 shows 5 rows.
         PagedDataSource objPage = new PagedDataSource();
         objPage.DataSource = dt.DefaultView;
         objPage.AllowPaging = true;
         objPage.PageSize = 10;
+        // A page past the end is shown as the last page; an empty list stays on page 1.
+        int intPageIndex = objPage.PageCount;
+        if (CurrentPage > intPageIndex)
+        {
+            CurrentPage = intPageIndex;
+        }
+        if (CurrentPage <= 0)
+        {
+            CurrentPage = 1;
+        }
         objPage.CurrentPageIndex = CurrentPage - 1;
         Repeater1.DataSource = objPage;
         Repeater1.DataBind();
         Allnum.Text = dt.DefaultView.Count.ToString();
-        int intPageIndex = objPage.PageCount;
         int intPrevious = CurrentPage - 1;
         int intNext = CurrentPage + 1;
         int intEnd = intPageIndex;
@@ -89,14 +111,18 @@
         Nowpage.Text = CurrentPage.ToString();
         PageSize.Text = intPageIndex.ToString();
         pagess.Text = objPage.PageSize.ToString();
-        // The page list is filled only on the first load. View state keeps the items across
-        // postbacks, so adding them again would duplicate them.
-        if (!Page.IsPostBack)
+        // The page list is rebuilt on every bind, so items kept in view state are cleared first
+        // instead of being duplicated, and the page being shown is selected.
+        DropDownList1.Items.Clear();
+        for (int i = 1; i <= intPageIndex; i++)
         {
-            for (int i = 1; i <= intPageIndex; i++)
-            {
-                DropDownList1.Items.Add(i.ToString());
-            }
+            DropDownList1.Items.Add(i.ToString());
+        }
+        ListItem current = DropDownList1.Items.FindByValue(CurrentPage.ToString());
+        if (current != null)
+        {
+            DropDownList1.ClearSelection();
+            current.Selected = true;
         }
     }
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -126,6 +152,15 @@
             }
         }
     }
+    protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        int CurrentPage;
+        if (!int.TryParse(DropDownList1.SelectedValue, out CurrentPage))
+        {
+            CurrentPage = 1;
+        }
+        dataBind(CurrentPage);
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         Response.Redirect("AddGroup.aspx?menu=add");
